When a combo box parameter is built from plain values, every entry shows whatever ToString() gives for that value. A caller who wants one entry to read differently, say "None" instead of 0, has to build the whole list of text options by hand, including the entries that were already fine.

Callers should be able to pass the plain values and say how individual ones read. A value they give no text for keeps the text it has today, and a deliberately empty text stays empty. Existing ways of creating the view model must behave exactly as now.

The constructor that takes plain choices maps each one to a TextOption whose text is c.ToString(), then chains to the constructor that takes finished options. The text is therefore fixed inside that lambda, and the caller has no say in it. For a type whose ToString() already reads well this is fine, but for a number with a special meaning, or an enum member whose identifier is not what a user should read, it is not.

A way out does exist today: a caller can build the TextOption sequence and use the other constructor. The awkward part is that this is all or nothing. To rename one entry, the caller has to repeat the ToString() mapping for all the others, and that rule then lives in two places. The program has integer parameters bound this way, such as the number of solutions in the solvent correction command, so a value that deserves a word instead of a digit is a plausible need.

I want a third constructor that takes the plain choices plus a function from a choice to its text, where null means that the choice has no text of its own. A dictionary of special texts would also work, but it makes lookup depend on the equality of TType and cannot express a general rule such as appending a unit. A function covers both uses, and the null convention keeps the common case short, because the caller only has to speak about the exceptions.

Making the function an optional argument on the existing constructor would be shorter in source. It would change that constructor's signature, though, and assemblies compiled against the two-argument form would no longer find it. A separate constructor leaves the present one in place. The factory that creates these view models from a parameter and its choices keeps compiling, and its type arguments resolve as before, since only the new constructor has three parameters.

Take the choices 0, 1 and 2. Under the present lines the texts are "0", "1" and "2", and nothing passed alongside the plain values can alter that. With a function that returns "None" for 0 and null otherwise, the new lines give "None", "1" and "2". The values inside the options remain 0, 1 and 2, so what is selected and written to the parameter is not affected by the wording. With the two-argument constructor the function always returns null, so the result is again "0", "1" and "2".

Two edge cases need a definite answer. An empty string is not null, so it is kept as the text; someone who returns it presumably wants a blank entry, and replacing it would take that away. A choice that is itself a null reference fails today on c.ToString(). Because the supplied function is asked first, such a choice can now be given a text, while without one it still fails as it does at present. Whether the choice view model copes with a null value is a separate matter that would have to be checked before relying on it.

The mapping stays a lazy Select, as it is now, so the function runs whenever the options are enumerated, possibly more than once for the same choice. I do not want to force a list here, since that would alter when the caller's sequence is read. Instead the documentation should say that the function must depend only on the choice. Refresh keeps delegating to the choice view model and makes no promise of computing texts again.

The fallback belongs in one small static helper, so that both plain-choice constructors share the same rule, and the header comment has to mention where the texts come from. Tests should pin down four things: the two-argument constructor still yields ToString() texts, a supplied text replaces only its own entry, null falls back, and an empty string survives. They should also check that the order and the values of the choices are unchanged when a function is given.

@@ -1,10 +1,12 @@
 /*
  * Binds a typed IParameter to a combo box. Choices are turned into TextOption entries, and a
+ * plain choice is shown with its ToString() text unless the caller supplies another text for it. A
  * ComboBoxTextsChoiceViewModel reads and writes the parameter through a ParameterValue wrapper.
  * The non-generic base exposes the same choice view model as ViewModelBinding, so a view can bind
  * to it without knowing TType.
  */
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,7 +27,23 @@
         public ComboBoxParameterViewModel(
            [NotNull] [ValueRequired] IParameter<TType> parameter,
            [NotNull] [ValueRequired] IEnumerable<TType> choices) :
-            this(parameter, choices.Select(c => new TextOption<TType>(c, c.ToString()))) { }
+            // No choice has a text of its own, so all of them use their ToString() text.
+            this(parameter, choices, c => null) { }
+
+        /// <summary>
+        /// Creates the view model from plain choices, some or all of which have their own text.
+        /// </summary>
+        /// <param name="parameter">The parameter that the combo box reads and writes.</param>
+        /// <param name="choices">The values to choose from, in display order.</param>
+        /// <param name="customText">
+        /// Returns the text to show for a choice, or null to show the choice's ToString() text.
+        /// It may be called more than once per choice and should depend on the choice only.
+        /// </param>
+        public ComboBoxParameterViewModel(
+            [NotNull] [ValueRequired] IParameter<TType> parameter,
+            [NotNull] [ValueRequired] IEnumerable<TType> choices,
+            [NotNull] [ValueRequired] Func<TType, string> customText) :
+            this(parameter, choices.Select(c => CreateOption(c, customText))) { }
 
         public ComboBoxParameterViewModel(
             [NotNull] [ValueRequired] IParameter<TType> parameter,
@@ -60,6 +78,22 @@
             // Refreshing is delegated entirely to the choice view model.
             Choices.Refresh();
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the combo box entry for a plain choice.
+        /// </summary>
+        private static TextOption<TType> CreateOption(TType choice, Func<TType, string> customText)
+        {
+            // Only null means "no text of its own". An empty text is intended and is kept.
+            // The custom text is asked for first, so that a null choice can be given a text.
+            var text = customText(choice) ?? choice.ToString();
+
+            return new TextOption<TType>(choice, text);
+        }
+
+        #endregion
     }
 
     public abstract class ComboBoxParameterViewModel : PropertyChangedNotifier
